An expediente carries a deadline date, but nothing turns that date into an answer. Mesa de partes staff need to know which pending documents are overdue, which fall due within the next few days, and how to say so briefly in Spanish on a list. A document due today is still on time, and one already attended or archived should never appear as late. The tipo de trámite should also give the last day of attention for a given starting date, or none when it has no term. The caller supplies today's date. Stored data and existing results stay as they are.

FechaLimite on Expediente is a bare nullable date with no comment, sitting beside Prioridad and AreaActual. Whoever wants to know whether a document is late has to compare that date with today, remember that it may be null, and remember that the state matters too. The trámite list, as I know it, shows the state name and an ALTA mark for high priority, and that state text says nothing about the term. The information is there, but the rule that interprets it is not.

The rule has three parts that are easy to get wrong separately: whether the limit day itself counts as late, what a missing limit means, and which states stop the clock. I want them decided once, next to the data. So the core is a single number, DiasRestantes, and everything else derives from it: EstaVencido asks whether it is negative, PorVencer asks whether it lies between zero and a margin chosen by the caller, and TextoPlazo puts it into words.

For the states, the constants in EstadoExpediente already separate the work in progress from the finished work. Atendido and Archivado mean nobody owes an answer any more, so EstaCerrado returns true for those two only. Observado stays open: the document is waiting on something, but nothing in the record says its term is suspended, and hiding it from an overdue list would be the riskier guess. An unknown state also counts as open, for the same reason. EstaCerrado belongs beside the constants, so that a new state is added with this question in view.

I pass today's date in as an argument instead of reading the machine clock. The form that registers a document takes its date from a Lima-time helper, and a workstation set to another zone would disagree with it around midnight. An argument also makes the rule testable without faking time. I make these methods and not properties, partly because they need that argument and partly because the class is probably mapped to a table, where a method cannot be mistaken for a column. Nothing stored changes.

On the TipoTramite side, PlazoDias is documented as days of attention with 0 meaning no term. The registration form already adds those days to the current date when the value is above zero, so they are calendar days. CalcularFechaLimite follows the same reading: seven days from 2025-03-10 gives 2025-03-17, and a term of 0 gives null. A negative value also gives null, which matches the form's condition. I leave the form alone; it can adopt the method later with the same outcome. Skipping weekends and holidays would need a calendar that this class does not have, and would change the dates users get today.

Take a document in en_tramite with FechaLimite 2025-03-14. At present the object offers only that date, whatever the day. With the new methods, asking on 2025-03-14 gives 0 days, not overdue, and "Vence hoy"; asking on 2025-03-17 gives -3, overdue, and "Venció hace 3 días". If the same document is in atendido, the 17th gives null, not overdue, and an empty text. A document without FechaLimite gives the same three answers in any state.

The null case carries through without extra checks. Comparing a null count with zero is false in C#, so EstaVencido is false, and the pattern in PorVencer does not match null. One day either side of the limit gets its own wording, "Vence mañana" and "Venció ayer", because "1 días" would read badly. A margin of 0 in PorVencer means only documents due today, and a negative margin matches nothing.

Tests should pin the boundary first: the limit day, the day before and the day after, with the count, the flag and the text for each. Then every state constant against an expired date, so that only atendido and archivado silence it, and a null limit. For PorVencer, the last day inside the margin, the first one outside, and an already expired document, which must be excluded. For CalcularFechaLimite, a positive term that crosses a month end, and 0. NumeroTexto keeps its expression.

@@ -24,6 +24,7 @@
     public int? Folios { get; set; }
     /// <summary>normal | alta.</summary>
     public string Prioridad { get; set; } = "normal";
+    /// <summary>Último día para atenderlo, inclusive; null = sin plazo.</summary>
     public DateOnly? FechaLimite { get; set; }
 
     public string AreaActual { get; set; } = "";
@@ -35,6 +36,33 @@
     public List<ExpedienteMovimiento> Movimientos { get; set; } = [];
 
     public string NumeroTexto => $"{Numero:D6}-{Anio}";
+
+    /// <summary>
+    /// Días que faltan para FechaLimite: 0 = vence hoy, negativo = ya venció. Null si no tiene
+    /// plazo o si el expediente ya está cerrado.
+    /// </summary>
+    public int? DiasRestantes(DateOnly hoy) =>
+        FechaLimite is { } limite && !EstadoExpediente.EstaCerrado(Estado)
+            ? limite.DayNumber - hoy.DayNumber
+            : null;
+
+    /// <summary>Sigue abierto y su último día ya pasó.</summary>
+    public bool EstaVencido(DateOnly hoy) => DiasRestantes(hoy) < 0;
+
+    /// <summary>Sigue abierto, no ha vencido y le quedan como mucho los días indicados.</summary>
+    public bool PorVencer(DateOnly hoy, int dias) =>
+        DiasRestantes(hoy) is { } restantes && restantes >= 0 && restantes <= dias;
+
+    /// <summary>Plazo en palabras para las listas; vacío si no hay plazo que corra.</summary>
+    public string TextoPlazo(DateOnly hoy) => DiasRestantes(hoy) switch
+    {
+        null => "",
+        0 => "Vence hoy",
+        1 => "Vence mañana",
+        -1 => "Venció ayer",
+        int d when d < 0 => $"Venció hace {-d} días",
+        int d => $"Vence en {d} días",
+    };
 }
 
 /// <summary>Trámite del catálogo de mesa de partes, con su plazo y requisitos.</summary>
@@ -45,6 +73,14 @@
     public string? AreaInicial { get; set; }
     /// <summary>Días de atención; 0 = sin plazo.</summary>
     public int PlazoDias { get; set; }
+
+    /// <summary>
+    /// Último día de atención, en días calendario a partir de la fecha dada; null si el trámite
+    /// no tiene plazo.
+    /// </summary>
+    public DateOnly? CalcularFechaLimite(DateOnly desde) =>
+        PlazoDias > 0 ? desde.AddDays(PlazoDias) : null;
+
     [Decimales(2)] public decimal Costo { get; set; }
     /// <summary>Un requisito por línea.</summary>
     public string? Requisitos { get; set; }
@@ -59,6 +95,11 @@
     public const string Atendido = "atendido";
     public const string Archivado = "archivado";
 
+    /// <summary>
+    /// Ya no hay nada que atender y el plazo deja de correr. Un expediente observado sigue abierto.
+    /// </summary>
+    public static bool EstaCerrado(string estado) => estado is Atendido or Archivado;
+
     public static readonly (string, string)[] Todos =
     [
         (Registrado, "Registrado"),
